The 3D range panel is only half finished. The First, Previous, Next and Last buttons for 3D views never appear. If shown, they would only forward their clicks and leave the from/to range where it is. The host also has no clean way to learn which range is selected, and no notice when the user moves it.

The 3D buttons should page through the time windows, keeping the current range width and staying inside the list. Buttons that cannot move further should be disabled. The host should be able to read the current range and be told each time it settles.

The control keeps a pair of combo boxes, cmbWindowFrom and cmbWindowTo, filled with the same TimeWindow list. Two SelectedIndexChanged handlers keep the pair ordered and at most CONST_MAX_TIME_WINDOW (199) apart. They apply corrections through SetIndex, which detaches both handlers while it writes the two indices. That part works. What the control does with the range afterwards is thin. The handlers raise no event of their own. When the span is already acceptable they do nothing at all. The only way the host learns about a new range is the Refresh button's RefreshChart_Click. The combos are probably private designer fields, so the host cannot read the chosen indices or TimeWindow items through any public member.

The 3D navigation buttons are worse off. The comment over btn3DFirst_Click says they start hidden and that the class never makes them visible. Their handlers only call Raise_3DFirst_ClickEvent and its siblings. Even a host that showed them would get a click with no notion of where the range is, because the control keeps that state in combos the host cannot reach. Paging through a long measurement, 200 windows at a time, is exactly what these buttons exist for. The control owns all the state needed to do it.

So I want three things. First, read-only access to the range. Second, a single notification when the range settles. Third, real paging on the four 3D buttons. All three belong to this control's job of managing the from/to pair, and they share the same helpers.

For reading, I add WindowFromIndex and WindowToIndex, which return the two SelectedIndex values. WindowFrom and WindowTo return the selected items cast with as TimeWindow. TimeWindow must be a reference type, because SetComboBoxItems passes ComboBoxItems.ToArray() to Items.AddRange, which takes object[]. That array conversion only works for classes. WindowRangeCount gives the inclusive number of windows, to minus from plus one. It returns 0 when from is negative or to lies before from. That one definition lets the paging code and the button-state code share a single test for "is there a usable range".

For the notification, I put the raise in SetIndex and nowhere else. Each path that settles a range then ends in SetIndex: the two clamping handlers, the Enter path in SetText that assigns SelectedIndex and so runs a handler, and the new paging. Today the handlers call SetIndex only when they have to clamp. I restructure both to compute the corrected partner index in a local, which defaults to the partner's current value, and then always call SetIndex. The conditions stay exactly as they are, including the > in the "from" handler and the >= in the "to" handler, so the resulting indices do not change. Assigning a ComboBox its current index does nothing, so calling SetIndex when no correction is needed writes nothing new. After reattaching the handlers, SetIndex brings the button state in line and raises WindowRange_Changed with the control as sender and EventArgs.Empty. The existing events pass the child control as sender, but this event concerns the pair, not one combo.

The alternative would be to raise from each handler and each paging method separately. That spreads the same two calls across six places and makes it easy to miss one. Doing it in SetIndex also means the event fires after both indices are written and the handlers are attached again, so a subscriber always sees a consistent pair.

Filling the lists must not fire the event. SetToBaseIndex already detaches the handlers, and it does not go through SetIndex, so it raises nothing. I only add a call there to refresh the button state. SetComboBoxItems, however, clears and refills both lists with the handlers still attached. Whether Items.Clear raises SelectedIndexChanged is a WinForms detail I would rather not depend on. If it does, a handler could call SetIndex with -1 and report a half-empty range. So I detach the handlers around the clear and refill and reattach them in a finally block. That restores the attached state when a null list throws at ToArray, exactly as today. SetToBaseIndex then does its own remove-then-add, which stays correctly paired because removing an unattached handler does nothing. An empty list still throws inside SetToBaseIndex, as the comment says. After a successful fill I set the four 3D buttons visible.

Paging goes through one helper, ShowRangeStartingAt, which moves the range to begin at a requested index and keeps the current width. It clamps the start to between 0 and Items.Count minus the width, so the whole range stays inside the list, then calls SetIndex. The width never exceeds the item count, because to is at most Count - 1 and from is at least 0. The upper clamp is therefore never negative, and no index can leave the list.

Each button is then one line. First asks for start 0. Last asks for Items.Count, which clamps to the last full range. Next asks for from plus WindowRangeCount, which is to + 1. Previous asks for from minus WindowRangeCount. After that the existing Raise call still runs, so current subscribers of _3DFirst_Click and the others get the same event, only now after the range has moved. I put the move before the raise so a subscriber that redraws on the click already sees the new range.

I considered letting Next start exactly at to + 1 and cutting the range short at the end of the list. With 350 items and the range 0 to 199, that gives 200 to 349, only 150 windows wide. Pressing Previous would then step back by 150, not 200, and the pages would drift. Keeping the width and sliding the last page back is easier to predict. With the range 0 to 199 in 350 items, Next asks for 200. The clamp caps that at 350 - 200 = 150, giving 150 to 349. Previous then asks for 150 - 200 = -50, which becomes 0, giving 0 to 199 again. With 1000 items and a range of 10 to 59, Next gives 60 to 109 and Last gives 950 to 999. Under the present lines, each of those presses leaves the range untouched, and the buttons are not even visible.

Button state comes from Update3DNavigation. First and Previous are enabled only when a range exists and from is above 0. Next and Last are enabled only when to is below the last index. I compute both flags into locals and do not read btn3DFirst.Enabled back. The Enabled getter also reflects disabled parents, and EnabledSettings can disable grp3DSettings, which would latch the partner buttons off. ShowRangeStartingAt also returns early when WindowRangeCount is 0. A click before any range is selected then just forwards its event as before.

Consider a user change where no clamping is needed: 350 items, to at 199, the user picks from = 20. Today, 199 - 199 = 0 is not greater than 20, so nothing happens and nobody hears about it. With the new lines, the handler calls SetIndex(20, 199). That writes nothing new, enables First and Previous, and raises WindowRange_Changed. If the user instead picks to = 300 with from at 50, both versions move from to 101. The new version also reports it.

Comments need mending in several places: the file header, which now describes paging and the new event; the Refresh comment; the SetComboBoxItems and SetToBaseIndex summaries; the "to" handler summary, whose remark about rewriting from at a span of exactly 199 now reads as computing the same value; the SetIndex summary; and the 3D button summary, which no longer holds. The button fields are probably named btn3DFirst, btn3DPrevious, btn3DNext and btn3DLast after their handlers, and that still has to be checked against the designer file. No public name changes, and every existing event still fires from the same sources.

A test should pin down several things: width-preserving paging and its clamping at both ends, using the 350-item numbers above; that SetComboBoxItems raises no WindowRange_Changed and leaves First and Previous disabled; that a user change needing no clamping still raises the event exactly once; and that a null list still throws with the clamping handlers attached afterwards.

@@ -3,8 +3,10 @@
  * filter, single-window navigation, maximum or average of all windows, and a from/to range of time
  * windows for 3D views. Nearly every control handler only re-raises one of the class's public
  * events, so the host form reads the control state and redraws the chart. The control itself does
- * two things. It swaps between the 2D settings panel and the 3D settings panel when the chart type
- * changes. It keeps the from/to range pair ordered and at most 200 entries wide. Fill the range
+ * three things. It swaps between the 2D settings panel and the 3D settings panel when the chart type
+ * changes. It keeps the from/to range pair ordered and at most 200 entries wide, exposes it through
+ * read-only properties and reports every settled range through WindowRange_Changed. It pages that
+ * range with the 3D First, Previous, Next and Last buttons, keeping its width. Fill the range
  * lists through SetComboBoxItems, which sets the starting indices with the clamping handlers
  * detached; SetIndex does the same while clamping so the two combo handlers do not call each
  * other.
@@ -93,6 +95,56 @@
             }
         }
 
+        /// <summary>
+        /// Zero-based index of the first time window in the 3D range, or -1 before the lists are
+        /// filled.
+        /// </summary>
+        public int WindowFromIndex
+        {
+            get { return cmbWindowFrom.SelectedIndex; }
+        }
+
+        /// <summary>
+        /// Zero-based index of the last time window in the 3D range; the range includes it.
+        /// </summary>
+        public int WindowToIndex
+        {
+            get { return cmbWindowTo.SelectedIndex; }
+        }
+
+        /// <summary>
+        /// The time window at WindowFromIndex, or null when nothing is selected.
+        /// </summary>
+        public TimeWindow WindowFrom
+        {
+            get { return cmbWindowFrom.SelectedItem as TimeWindow; }
+        }
+
+        /// <summary>
+        /// The time window at WindowToIndex, or null when nothing is selected.
+        /// </summary>
+        public TimeWindow WindowTo
+        {
+            get { return cmbWindowTo.SelectedItem as TimeWindow; }
+        }
+
+        /// <summary>
+        /// Number of time windows in the current range, from and to included; 0 when no range is
+        /// selected.
+        /// </summary>
+        public int WindowRangeCount
+        {
+            get
+            {
+                if (cmbWindowFrom.SelectedIndex < 0 || cmbWindowTo.SelectedIndex < cmbWindowFrom.SelectedIndex)
+                {
+                    return 0;
+                }
+
+                return cmbWindowTo.SelectedIndex - cmbWindowFrom.SelectedIndex + 1;
+            }
+        }
+
         #endregion
 
         #region typeStyle
@@ -226,12 +278,26 @@
         }
 
         /// <summary>
-        /// The Refresh button sits on the 3D settings panel, so this event is the way to redraw
-        /// after choosing a from/to range.
+        /// The Refresh button sits on the 3D settings panel, so this event is the explicit way to
+        /// redraw after choosing a from/to range; WindowRange_Changed reports the range itself as
+        /// soon as it settles.
         /// </summary>
         private void btnRefresh_Click(object sender, EventArgs e)
         {
             RaiseRefreshChart_ClickEvent(sender, e);
+        }
+
+        /// <summary>
+        /// Raised each time the from/to range settles after a user change or a 3D navigation
+        /// click, with the control as sender. Filling the lists through SetComboBoxItems does not
+        /// raise it. Read the new range from WindowFromIndex and WindowToIndex.
+        /// </summary>
+        public event EventHandler WindowRange_Changed;
+
+        private void RaiseWindowRange_ChangedEvent()
+        {
+            if (WindowRange_Changed != null)
+                WindowRange_Changed(this, EventArgs.Empty);
         }
 
         public event EventHandler Window_SelectedIndexChanged;
@@ -344,22 +410,39 @@
         /// <summary>
         /// Both lists get the same items in the same order, so an index means the same window in
         /// each. Clearing first makes a repeated call replace the lists rather than append to them.
-        /// A null list throws at ToArray. An empty list throws when SetToBaseIndex sets
-        /// SelectedIndex to 0.
+        /// The clamping handlers stay detached while the lists are cleared and refilled, so no
+        /// half-filled range is clamped or reported; they are attached again even when filling
+        /// throws. A null list throws at ToArray. An empty list throws when SetToBaseIndex sets
+        /// SelectedIndex to 0. Once filled, the 3D navigation buttons are shown.
         /// </summary>
         public void SetComboBoxItems(List<TimeWindow> ComboBoxItems)
         {
-            cmbWindowFrom.Items.Clear();
-            cmbWindowTo.Items.Clear();
-
-            cmbWindowFrom.Items.AddRange(ComboBoxItems.ToArray());
-            cmbWindowTo.Items.AddRange(ComboBoxItems.ToArray());
+            AddOrRemoveEvents(false);
+
+            try
+            {
+                cmbWindowFrom.Items.Clear();
+                cmbWindowTo.Items.Clear();
+
+                cmbWindowFrom.Items.AddRange(ComboBoxItems.ToArray());
+                cmbWindowTo.Items.AddRange(ComboBoxItems.ToArray());
+            }
+            finally
+            {
+                AddOrRemoveEvents(true);
+            }
 
             SetToBaseIndex();
-        }
-
-        /// <summary>
-        /// Sets the default range with the clamping handlers detached. With 350 items, from = 0 and
+
+            btn3DFirst.Visible = true;
+            btn3DPrevious.Visible = true;
+            btn3DNext.Visible = true;
+            btn3DLast.Visible = true;
+        }
+
+        /// <summary>
+        /// Sets the default range with the clamping handlers detached and brings the 3D navigation
+        /// buttons in line with it; WindowRange_Changed is not raised. With 350 items, from = 0 and
         /// to = 199; with 50 items, to = 49. The reattach must follow the detach: adding without a
         /// matching removal would make each handler run twice per change.
         /// </summary>
@@ -377,6 +460,7 @@
                 cmbWindowTo.SelectedIndex = cmbWindowTo.Items.Count - 1;
             }
 
+            Update3DNavigation();
             AddOrRemoveEvents(true);
         }
 
@@ -384,47 +468,59 @@
         /// When "from" moves, "to" is only pulled in if the span grows past 199. For example, with
         /// from = 10 and to = 300, 300 - 199 = 101 &gt; 10, so to becomes min(count - 1, 209). If
         /// from is at or past to, to is reset to from + 199, capped at the last item. With 250
-        /// items and from = 100, that gives to = 249.
+        /// items and from = 100, that gives to = 249. Otherwise to keeps its value. Either way the
+        /// settled pair goes through SetIndex, which reports it.
         /// </summary>
         private void cmbWindowFrom_SelectedIndexChanged(object sender, EventArgs e)
         {
+            int To = cmbWindowTo.SelectedIndex;
+
             if (cmbWindowFrom.SelectedIndex < cmbWindowTo.SelectedIndex)
             {
                 if ((cmbWindowTo.SelectedIndex - CONST_MAX_TIME_WINDOW) > cmbWindowFrom.SelectedIndex)
                 {
-                    SetIndex(cmbWindowFrom.SelectedIndex, Math.Min(cmbWindowTo.Items.Count - 1, cmbWindowFrom.SelectedIndex + CONST_MAX_TIME_WINDOW));
+                    To = Math.Min(cmbWindowTo.Items.Count - 1, cmbWindowFrom.SelectedIndex + CONST_MAX_TIME_WINDOW);
                 }
             }
             else
             {
-                SetIndex(cmbWindowFrom.SelectedIndex, Math.Min(cmbWindowTo.Items.Count - 1, cmbWindowFrom.SelectedIndex + CONST_MAX_TIME_WINDOW));
-            }
+                To = Math.Min(cmbWindowTo.Items.Count - 1, cmbWindowFrom.SelectedIndex + CONST_MAX_TIME_WINDOW);
+            }
+
+            SetIndex(cmbWindowFrom.SelectedIndex, To);
         }
 
         /// <summary>
         /// Mirror of the "from" handler. The &gt;= also triggers at a span of exactly 199, where it
-        /// rewrites from with its current value. With to = 300 and from = 50, from becomes 101. If
-        /// to moves to or below from, for example to 20, from becomes max(0, 20 - 199) = 0.
+        /// computes the current from again, so nothing moves. With to = 300 and from = 50, from
+        /// becomes 101. If to moves to or below from, for example to 20, from becomes
+        /// max(0, 20 - 199) = 0. Either way the settled pair goes through SetIndex, which reports it.
         /// </summary>
         private void cmbWindowTo_SelectedIndexChanged(object sender, EventArgs e)
         {
+            int From = cmbWindowFrom.SelectedIndex;
+
             if (cmbWindowFrom.SelectedIndex < cmbWindowTo.SelectedIndex)
             {
                 if ((cmbWindowTo.SelectedIndex - CONST_MAX_TIME_WINDOW) >= cmbWindowFrom.SelectedIndex)
                 {
-                    SetIndex(Math.Max(0, (cmbWindowTo.SelectedIndex - CONST_MAX_TIME_WINDOW)), cmbWindowTo.SelectedIndex);
+                    From = Math.Max(0, (cmbWindowTo.SelectedIndex - CONST_MAX_TIME_WINDOW));
                 }
             }
             else
             {
-                SetIndex(Math.Max(0, (cmbWindowTo.SelectedIndex - CONST_MAX_TIME_WINDOW)), cmbWindowTo.SelectedIndex);
-            }
+                From = Math.Max(0, (cmbWindowTo.SelectedIndex - CONST_MAX_TIME_WINDOW));
+            }
+
+            SetIndex(From, cmbWindowTo.SelectedIndex);
         }
 
         /// <summary>
         /// Both handlers are detached while the two indices are written. Otherwise setting From
         /// would run the "from" handler, which would call SetIndex again before To is assigned.
-        /// Callers must pass indices within the item range.
+        /// Callers must pass indices within the item range. Once the handlers are attached again,
+        /// the 3D navigation buttons are brought in line and WindowRange_Changed is raised, so
+        /// subscribers always see both indices written.
         /// </summary>
         private void SetIndex(int From, int To)
         {
@@ -436,6 +532,9 @@
 
             cmbWindowFrom.SelectedIndexChanged += cmbWindowFrom_SelectedIndexChanged;
             cmbWindowTo.SelectedIndexChanged += cmbWindowTo_SelectedIndexChanged;
+
+            Update3DNavigation();
+            RaiseWindowRange_ChangedEvent();
         }
 
         /// <summary>
@@ -537,11 +636,13 @@
         }
 
         /// <summary>
-        /// The 3D navigation buttons start hidden, and this class never makes them visible; their
-        /// clicks are only forwarded to subscribers.
+        /// The 3D navigation buttons start hidden and are shown once SetComboBoxItems has filled
+        /// the range lists. Each click first moves the from/to range, keeping its width, and is
+        /// then forwarded to subscribers, who therefore already see the new range.
         /// </summary>
         private void btn3DFirst_Click(object sender, EventArgs e)
         {
+            ShowRangeStartingAt(0);
             Raise_3DFirst_ClickEvent(sender, e);
         }
 
@@ -555,6 +656,7 @@
 
         private void btn3DLast_Click(object sender, EventArgs e)
         {
+            ShowRangeStartingAt(cmbWindowTo.Items.Count);
             Raise_3DLast_ClickEvent(sender, e);
         }
 
@@ -568,6 +670,7 @@
 
         private void btn3DNext_Click(object sender, EventArgs e)
         {
+            ShowRangeStartingAt(cmbWindowFrom.SelectedIndex + WindowRangeCount);
             Raise_3DNext_ClickEvent(sender, e);
         }
 
@@ -581,7 +684,46 @@
 
         private void btn3DPrevious_Click(object sender, EventArgs e)
         {
+            ShowRangeStartingAt(cmbWindowFrom.SelectedIndex - WindowRangeCount);
             Raise3DPrevious_ClickEvent(sender, e);
+        }
+
+        /// <summary>
+        /// Moves the 3D range so it starts at the requested index while keeping its current width,
+        /// clamped so the whole range stays inside the lists. With 350 items and the range 0 to
+        /// 199, a start of 200 becomes 150, giving 150 to 349; a start of -50 becomes 0. Does
+        /// nothing before a range is selected.
+        /// </summary>
+        private void ShowRangeStartingAt(int From)
+        {
+            int Width = WindowRangeCount;
+
+            if (Width == 0)
+            {
+                return;
+            }
+
+            int LastFrom = cmbWindowTo.Items.Count - Width;
+            int NewFrom = Math.Max(0, Math.Min(From, LastFrom));
+
+            SetIndex(NewFrom, NewFrom + Width - 1);
+        }
+
+        /// <summary>
+        /// Enables First and Previous only when the range does not start at the first window, and
+        /// Next and Last only when it does not end at the last one. The flags are computed locally
+        /// because a button's Enabled getter also reflects a disabled parent panel.
+        /// </summary>
+        private void Update3DNavigation()
+        {
+            bool HasRange = WindowRangeCount > 0;
+            bool CanGoBack = HasRange && cmbWindowFrom.SelectedIndex > 0;
+            bool CanGoForward = HasRange && cmbWindowTo.SelectedIndex < cmbWindowTo.Items.Count - 1;
+
+            btn3DFirst.Enabled = CanGoBack;
+            btn3DPrevious.Enabled = CanGoBack;
+            btn3DNext.Enabled = CanGoForward;
+            btn3DLast.Enabled = CanGoForward;
         }
 
         #endregion
